A guild member plate can lose its images for good. If the plate is hidden while it still waits for its assets, the emblem, rank, degree and country stay blank after it is shown again. If a user is set while the plate is hidden, the wait never begins and the previous user's images remain.

Plates should pick up unfinished image loading whenever they become visible, and drop the earlier user's images at once even while hidden. Only the most recent call should decide the images, including when the same viewer is set twice. Existing callers must keep working unchanged.

The images on a plate depend entirely on one coroutine. SetUserInfo stores the user, starts SetUserTexture and writes the name. The coroutine blanks the four textures, asks the user for its asset paths, and yields frame by frame until each path is in loadedList. Only after that does it fill in the emblem, rank, degree and country. Nothing else in this flow remembers that images are still owed, so if the coroutine goes away, the knowledge goes with it.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not bring them back on activation. It also refuses to start one on an inactive object: it logs an error and the body never runs. Both cases matter here. In the first, the textures have already been blanked and nobody fills them. In the second, even the blanking is skipped, because it sits inside the coroutine, so the name label changes while the old pictures stay.

Take viewer 101 with two paths, "emblem_a" and "rank_b", and a loadedList that holds only "emblem_a". Under the present lines the textures become null and the loop yields on "rank_b". If the plate is deactivated now, "rank_b" arrives, and the plate is activated again, all four textures are still null and stay so until someone calls SetUserInfo again. With the new lines the pending flag is still true, OnEnable starts a fresh wait, both paths are found, and the images are applied during activation.

The second example is a plate showing viewer 101 that is inactive when SetUserInfo arrives for viewer 202. Today the label reads 202's name and the textures remain 101's, which is worse than a blank row because it looks right. With the change, ClearUserTexture runs directly from SetUserInfo, so the four textures are null at once. StartTextureLoad sees that the object is inactive and returns, and OnEnable begins the wait later.

So the plate needs three pieces of state besides the user: the list it was given, whether the images are still owed, and which wait is the current one. I keep the list by reference, as the coroutine does now, because the wait only works if the owner goes on adding paths to that same list. The invite and join request screens each pass a list field of their own, so holding that reference probably costs nothing in lifetime, though an owner that swaps in a new list would leave the plate waiting on the old one, just as it does today.

I considered asking callers to call SetUserInfo again when they show a plate. That spreads the duty over every screen that uses the row, and each would have to know whether loading had finished. The plate already holds all it needs, and OnEnable is the exact moment when Unity allows coroutines again, also when a parent and not the plate itself was toggled. For the same reason I test activeInHierarchy and not the object's own active flag.

Another option is to poll in Update, which would survive deactivation without any restart. It would also run on every plate in the list every frame, long after the images are in place, and it would delay the case where everything is already loaded. The coroutine runs up to its first yield inside StartCoroutine, so fully loaded users get their images within the SetUserInfo call. Keeping the coroutine keeps that for active plates.

The ViewerId comparison is not enough once there is a pending flag. Suppose the same viewer is set twice with different lists: both waits pass the check, the older one may finish first and mark the images as done while the newer one is still waiting. Hiding the plate at that moment would lose the newer request, which is the fault I want to remove. A number that goes up with every started wait tells them apart, and the older coroutine leaves at its next resume whether or not the viewer differs.

This does alter one visible detail. Today, with a repeated call for the same viewer, the older wait can still apply its own user data, possibly before or after the newer one. From now on only the latest call counts. That seems the right reading of a setter, and it matters when the same member comes back with a different EmblemId, since a late finish of the older wait could otherwise put the old emblem back.

I prefer the number to holding a coroutine handle and stopping it. The present code already lets a superseded wait notice this itself after a yield, so the check keeps its place and only its criterion changes. It also covers the component being disabled and enabled while the GameObject stays active: Unity keeps the coroutine running then, OnEnable starts another, and the first one exits by number without any bookkeeping about whether a handle is still alive.

The flag goes true in SetUserInfo and false only after the country texture is assigned, the last step. A plate whose images are complete therefore does nothing in OnEnable: no blanking, no flicker and no second lookup. A plate that has never received a user has the flag false, so OnEnable does not touch a null _userInfo. The resumed wait has no need to clear again, because SetUserInfo has already done so. The header and the field comments describe the old ViewerId rule and the old place of the clearing, so they have to follow.

A test should pin down four things. A plate deactivated mid-wait gets its images after activation once the paths are present. A plate set while inactive has null textures immediately and the new user's images after activation. A plate that finished loading keeps the same texture objects across a hide and show. Two calls for one viewer with different lists apply only the second call's data, even when the first list completes earlier. The signature of SetUserInfo stays as it is, so neither screen needs to be touched.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a guild member list: a name, a time label, up to two buttons and four images.
- * SetUserInfo stores the user and starts a coroutine that clears the images. The coroutine then
- * waits until every path from GetUserAssetPathList appears in the loadedList passed in, and only
- * then applies the textures. If SetUserInfo is called again with a different viewer meanwhile, the
- * older coroutine stops.
+ * SetUserInfo stores the user, clears the images and starts a coroutine. The coroutine waits until
+ * every path from GetUserAssetPathList appears in the loadedList passed in, and only then applies
+ * the textures. If SetUserInfo is called again meanwhile, the older coroutine stops.
+ * Unity ends coroutines when the object is deactivated and starts none while it is inactive, so
+ * OnEnable starts the wait again as long as the images are still owed.
  */
 using Cute;
 using System;
@@ -38,10 +39,34 @@
 		private UILabel _labelRightButton;
 
 		/// <summary>
-		/// The latest user set on this plate. The texture coroutine compares this ViewerId with its
-		/// own user's to detect that it has been superseded.
+		/// The latest user set on this plate.
 		/// </summary>
 		private GuildUserInfo _userInfo;
+
+		/// <summary>
+		/// The list passed in together with _userInfo. The caller goes on adding paths to it, so the
+		/// reference is kept for a wait that has to start again in OnEnable.
+		/// </summary>
+		private List<string> _loadedList;
+
+		/// <summary>
+		/// True from SetUserInfo until the images of _userInfo have been applied.
+		/// </summary>
+		private bool _isTexturePending;
+
+		/// <summary>
+		/// Number of the latest texture coroutine. A coroutine with another number has been superseded.
+		/// </summary>
+		private int _textureRequestId;
+
+		/// <summary>
+		/// Picks up image loading that was cut short, or could not start, while the plate was hidden.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (_isTexturePending)
+				StartTextureLoad();
+		}
 
 		/// <summary>
 		/// ONE_BUTTON hides only the left button; the right button is shown in both layouts.
@@ -64,7 +89,10 @@
 		public void SetUserInfo(GuildUserInfo userInfo, List<string> loadedList)
 		{
 			_userInfo = userInfo;
-			StartCoroutine(SetUserTexture(userInfo,loadedList));
+			_loadedList = loadedList;
+			_isTexturePending = true;
+			ClearUserTexture();
+			StartTextureLoad();
 			_labelMemberName.text = userInfo.Name;
 		}
 
@@ -93,26 +121,45 @@
 			UIManager.SetObjectToGrey(_btnRight.gameObject, isDisable, true);
 		}
 
-		private IEnumerator SetUserTexture(GuildUserInfo userData,List<string> loadedList)
+		/// <summary>
+		/// Starts the wait for the current user's images and supersedes any earlier one.
+		/// </summary>
+		private void StartTextureLoad()
 		{
-			// Clears the previous images so that, on a second SetUserInfo, the earlier user's art
-			// is not shown while loading.
+			_textureRequestId++;
+
+			// A coroutine cannot start on an inactive object. OnEnable calls this again.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			StartCoroutine(SetUserTexture(_userInfo, _loadedList, _textureRequestId));
+		}
+
+		/// <summary>
+		/// Clears the previous images so that, on a second SetUserInfo, the earlier user's art is not
+		/// shown while loading. Kept out of the coroutine so that it also works on a hidden plate.
+		/// </summary>
+		private void ClearUserTexture()
+		{
 			_textureEmblem.mainTexture = null;
 			_textureRank.mainTexture = null;
 			_textureDegree.mainTexture = null;
 			_textureCountry.mainTexture = null;
+		}
 
+		private IEnumerator SetUserTexture(GuildUserInfo userData, List<string> loadedList, int requestId)
+		{
 			var pathList = userData.GetUserAssetPathList();
 
 			for (var i = 0; i < pathList.Count; i++)
 			{
-				// Checks the paths in order and waits a frame while one is missing. The ViewerId
-				// check runs only after a yield, so a superseded coroutine exits within one frame
-				// of its next check.
+				// Checks the paths in order and waits a frame while one is missing. The request
+				// check runs right after each yield, so a superseded coroutine exits the next time
+				// it resumes, even if the newer request is for the same viewer.
 				while (!loadedList.Contains(pathList[i]))
 				{
 					yield return null;
-					if (userData.ViewerId != _userInfo.ViewerId)
+					if (requestId != _textureRequestId)
 						yield break;
 				}
 			}
@@ -121,6 +168,9 @@
 			_textureRank.mainTexture = userData.GetUserRankTexture();
 			Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(_textureDegree, userData.DegreeId, PlayerStaticData.DegreeTexSize.S);
 			_textureCountry.mainTexture = userData.GetUserCountryTexture();
+
+			// Nothing is owed any more, so hiding and showing the plate keeps these images.
+			_isTexturePending = false;
 		}
 
 		public enum PlateLayout
